A group folio lists its payments one sub-invoice after another, each in its own order, and nothing sorts them afterwards. When guests on different sub-invoices pay on interleaved days, the dates in the payments section jump back and forth, so the list is hard to check against a bank or card statement. The group folio should list all its payments oldest first, whichever sub-invoice they belong to. Payments with the same timestamp should keep the relative order they have today. Which payments appear, and what each row shows, should not change.

GetData does three jobs in one nested loop today. It walks the sub-invoices, decides for each payment whether it belongs in the list, and writes a row into the table straight away. Because the row is appended the moment the payment is met, the order of the table is simply the order of the walk. The comment at the top of the loop says so openly: rows go in sub-invoice by sub-invoice, and nothing re-sorts them afterwards.

That order suits a single folio but not a group. The table carries a payment date, a type, a method, references and an amount, and none of the values written to a row says which sub-invoice it came from. A reader therefore sees a sequence of dates that runs forward, jumps back and runs forward again, with nothing in the row to explain the jump. Date is the one ordering a reader can follow from what the row contains.

Take a group with two sub-invoices. The first has a payment of 150 on 3 May and one of 80 on 9 May, and the second has a payment of 200 on 5 May. Assuming each collection is already in date order, the present loop produces rows for 3 May, 9 May and 5 May. Under en-US the amounts read $150.00, $80.00, $200.00. After the change the rows read 3 May, 5 May, 9 May, with $150.00, $200.00, $80.00 beside them.

The cause is that the walk and the writing are fused. A row for the first sub-invoice is already in the table before the second sub-invoice has been looked at, so as long as the loop only appends rows, it cannot put a later discovery ahead of it. I need all the qualifying payments in hand before the first row is written. That points to separating the work into gathering, ordering and writing, with GetData reading as those three steps.

Gathering keeps the existing walk. The cast to GroupInvoice, the loop over SubInvoicesInfo and the customer name test stay where they are, and a payment that passes the test goes into a list instead of becoming a row. This matters for the filter: it is applied before ordering, so the sort only ever sees payments that will be listed. A payment skipped by the name comparison today is still skipped by the same comparison.

Writing becomes a method that takes the table and one payment. Its statements are the ones the loop holds now, moved out of three levels of nesting. The check number is still set only for a CheckAccount, the card columns only for a CreditCardAccount, and the three card references only when they are non-empty. Keeping that logic intact is deliberate, since the request is about order and not about what a row says.

I considered sorting the finished table through a DataView on the date column. It would need fewer changes, but it means copying into a second table and relying on how the view orders rows with equal keys, which I would rather not depend on. Sorting the payments themselves uses InsertDate, the very value that is stored in the date column, and leaves the table to be filled once, in its final order.

I also considered List.Sort with a comparison on the date. It is not a stable sort, so two payments with identical timestamps could swap places from one data set to another. OrderBy in LINQ is documented as stable for in-memory sequences. That gives me a clear rule for ties: they stay in the order the walk found them, so an earlier sub-invoice comes before a later one, and within one sub-invoice the collection's own order holds.

A small tie example makes this concrete. If the first sub-invoice has a cash payment stamped 5 May 10:00 and the second has a card payment stamped exactly the same, the cash row comes first today and still comes first afterwards. If the card payment is stamped 09:59 instead, it moves ahead of the cash row, because the comparison uses the full timestamp and not just the calendar day. I think that is what oldest first should mean.

Prepaid payments deserve a thought. A payment with a negative ID shows the literal PREPAID when the group invoice has DisablePrepaidRateDisplay set. The marker depends on the ID and the setting, not on position, so it travels with the payment. Such entries are sorted by their own InsertDate like any other. I do not pin them to the top or bottom, since nothing in the present code treats their position as special.

The empty cases come out the same. If the invoice is not a GroupInvoice, the cast gives null, the gathering step returns an empty list, the loop over it does nothing, and the result is one table with no rows. The same happens when no payment passes the name filter. The closing comment, which promises exactly one table in every case, stays true, so I leave it alone. The comment on the cast now speaks of no payments, because that method no longer owns a table.

Nothing changes for whoever builds the report. The folio reports code constructs this class with a state, an invoice, a transaction manager and a customer name, and that constructor and the GetData signature both stay as they are. The two new methods are private. The one visible difference is the row order, which is exactly what is asked for. The remarks at the top of the source and on the class should mention it, and the comment that denies any later sorting has to go.

The cost is modest. The payments are held in a list for the length of the call, and they end up as rows in memory anyway, so the extra space is one reference each plus what the sort needs. The gathering still makes a single pass over the sub-invoices. The only new dependencies are the generic collections and LINQ namespaces from the standard library. InsertDate is probably a plain DateTime, given that it goes directly into the date cell, and that sorts without a custom comparer.

A test should pin down the order first: two sub-invoices with interleaved dates must give one ascending sequence, and the amounts and methods must still sit beside the right dates. A second should give two payments the same timestamp and check that walk order decides. A third should combine a customer name with interleaved dates, so that filtering and ordering are proved together. I would also keep a case for an invoice that is not a group, expecting one empty table, and one where a PREPAID row lands between two ordinary ones.

@@ -1,6 +1,7 @@
 /*
  * Builds one payments table for a group invoice by walking each sub-invoice in SubInvoicesInfo,
- * loading its display-filtered transactions and writing one row per payment. When a customer name
+ * loading its display-filtered transactions, putting the payments of all sub-invoices into one
+ * date order and writing one row per payment in that order. When a customer name
  * is given, only payments whose account name matches it are kept. The column names come from the
  * same Reservation-prefixed descriptors that the constructor defines as fields. Amounts and the
  * PREPAID marker are turned into strings while the table is built. The payment date stays a
@@ -8,13 +9,16 @@
  * column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Norvedex.Common.Reporting;
 
 namespace Norvedex.Pms.Business.Reporting
 {
     /// <summary>
-    /// Like FolioPayments, but gathers payments from every sub-invoice of a group invoice.
+    /// Like FolioPayments, but gathers payments from every sub-invoice of a group invoice and
+    /// lists them together, oldest first.
     /// </summary>
     public class GroupFolioPayments : InvoiceReportBase
     {
@@ -65,17 +69,20 @@
                 };
         }
 
-        public override DataTable[] GetData(object dummy)
+        /// <summary>
+        /// Gathers the payments that pass the customer name filter, in the order they are found.
+        /// </summary>
+        private List<Transaction> CollectPayments()
         {
-            var dt = BuildPaymentsDataTable();
+            var payments = new List<Transaction>();
 
-            // A non-group invoice yields an empty table.
+            // A non-group invoice yields no payments.
             var invoice = Invoice as GroupInvoice;
 
             if (invoice != null)
             {
-                // Rows are appended sub-invoice by sub-invoice, each in its collection's own
-                // order, and nothing re-sorts them afterwards.
+                // Payments are collected sub-invoice by sub-invoice, each in its collection's own
+                // order; GetData puts them into date order afterwards.
                 foreach (GroupInvoice.InvoicesInfo gi in invoice.SubInvoicesInfo)
                 {
                     // Transactions are loaded per sub-invoice ID, using the table name for the
@@ -89,54 +96,75 @@
                         if (_customerName != null && t.PaymentAccount.NameOnAccount != _customerName)
                             continue;
 
-                        // The prepaid test uses the group invoice's setting for every
-                        // sub-invoice's payments.
-                        var isPrepaid = Invoice.DisablePrepaidRateDisplay && t.ID < 0;
-
-                        var dr = dt.NewRow();
-                        dr[Field.Sales.ReservationPaymentDate.ToString()] = t.InsertDate;
-                        dr[Field.Sales.ReservationPaymentType.ToString()] = t.Description;
-                        // The check and card branches are separate type tests, so an account of
-                        // neither type leaves those columns as DBNull.
-                        if (t.PaymentAccount is CheckAccount)
-                        {
-                            dr[Field.Sales.ReservationCheckNumber.ToString()] = ((CheckAccount) t.PaymentAccount).CheckNumber;
-                        }
-
-                        if (t.PaymentAccount is CreditCardAccount)
-                        {
-                            dr[Field.Sales.ReservationCreditCardDetail.ToString()] = t.PaymentAccount.DisplayAccountNumber;
-                            // Each card reference column is set only when its value is non-empty,
-                            // so an empty string becomes DBNull rather than blank text.
-                            if (!String.IsNullOrEmpty(t.CreditCardTransactionId))
-                            {
-                                dr[Field.Sales.ReservationCreditCardTransactionId.ToString()] = t.CreditCardTransactionId;
-                            }
-                            if (!String.IsNullOrEmpty(t.IntuitBatchId))
-                            {
-                                dr[Field.Sales.ReservationCreditCardBatchId.ToString()] = t.IntuitBatchId;
-                            }
-                            if (!String.IsNullOrEmpty(t.AuthorizationCode))
-                            {
-                                dr[Field.Sales.ReservationCreditCardAuthorizationCode.ToString()] = t.AuthorizationCode;
-                            }
-                        }
-
-                        // A gift certificate gets its type and number, so short name GC and number
-                        // 1234 give "GC 1234"; any other account shows only its type short name.
-                        var gca = t.PaymentAccount as GiftCertificateAccount;
-                        var label = gca != null
-                                        ? String.Format("{0} {1}", gca.TypeShortName, gca.AccountNumber)
-                                        : t.PaymentAccount.TypeShortName;
-                        dr[Field.Sales.ReservationPaymentMethod.ToString()] = label;
-
-                        dr[Field.Sales.ReservationPaymentNote.ToString()] = t.UserNotes;
-                        // "C2" formats with the current culture, so 150 becomes $150.00 under
-                        // en-US; prepaid payments show the literal PREPAID instead.
-                        dr[Field.Sales.ReservationPaymentAmount.ToString()] = isPrepaid ? "PREPAID" : t.Amount.ToString("C2");
-                        dt.Rows.Add(dr);
+                        payments.Add(t);
                     }
                 }
+            }
+
+            return payments;
+        }
+
+        /// <summary>
+        /// Appends one row describing the given payment to the table.
+        /// </summary>
+        private void AddPaymentRow(DataTable dt, Transaction t)
+        {
+            // The prepaid test uses the group invoice's setting for every sub-invoice's payments.
+            var isPrepaid = Invoice.DisablePrepaidRateDisplay && t.ID < 0;
+
+            var dr = dt.NewRow();
+            dr[Field.Sales.ReservationPaymentDate.ToString()] = t.InsertDate;
+            dr[Field.Sales.ReservationPaymentType.ToString()] = t.Description;
+            // The check and card branches are separate type tests, so an account of neither type
+            // leaves those columns as DBNull.
+            if (t.PaymentAccount is CheckAccount)
+            {
+                dr[Field.Sales.ReservationCheckNumber.ToString()] = ((CheckAccount) t.PaymentAccount).CheckNumber;
+            }
+
+            if (t.PaymentAccount is CreditCardAccount)
+            {
+                dr[Field.Sales.ReservationCreditCardDetail.ToString()] = t.PaymentAccount.DisplayAccountNumber;
+                // Each card reference column is set only when its value is non-empty, so an empty
+                // string becomes DBNull rather than blank text.
+                if (!String.IsNullOrEmpty(t.CreditCardTransactionId))
+                {
+                    dr[Field.Sales.ReservationCreditCardTransactionId.ToString()] = t.CreditCardTransactionId;
+                }
+                if (!String.IsNullOrEmpty(t.IntuitBatchId))
+                {
+                    dr[Field.Sales.ReservationCreditCardBatchId.ToString()] = t.IntuitBatchId;
+                }
+                if (!String.IsNullOrEmpty(t.AuthorizationCode))
+                {
+                    dr[Field.Sales.ReservationCreditCardAuthorizationCode.ToString()] = t.AuthorizationCode;
+                }
+            }
+
+            // A gift certificate gets its type and number, so short name GC and number 1234 give
+            // "GC 1234"; any other account shows only its type short name.
+            var gca = t.PaymentAccount as GiftCertificateAccount;
+            var label = gca != null
+                            ? String.Format("{0} {1}", gca.TypeShortName, gca.AccountNumber)
+                            : t.PaymentAccount.TypeShortName;
+            dr[Field.Sales.ReservationPaymentMethod.ToString()] = label;
+
+            dr[Field.Sales.ReservationPaymentNote.ToString()] = t.UserNotes;
+            // "C2" formats with the current culture, so 150 becomes $150.00 under en-US; prepaid
+            // payments show the literal PREPAID instead.
+            dr[Field.Sales.ReservationPaymentAmount.ToString()] = isPrepaid ? "PREPAID" : t.Amount.ToString("C2");
+            dt.Rows.Add(dr);
+        }
+
+        public override DataTable[] GetData(object dummy)
+        {
+            var dt = BuildPaymentsDataTable();
+
+            // OrderBy is stable, so payments with the same timestamp stay in the order in which
+            // they were collected.
+            foreach (var t in CollectPayments().OrderBy(p => p.InsertDate))
+            {
+                AddPaymentRow(dt, t);
             }
 
             // Always returns exactly one table, which is empty when the invoice is not a group
